The step of leaving the result screen is written out twice, once in the offline victory test and once in the online battle test, and the two copies have drifted apart. The offline test checks that the result button starts out locked and that the "tap" hint appears once it unlocks. The online test only waits for the button and taps it. Both tests should run the same checks, so a change to the result screen gets one update rather than two, and the online result screen is held to the same standard as the offline one.

Both tests end the same way. They wait for result_panel, check that result_text reads "victory!", then work the result button. The offline victory test does more with the button than the online battle test does. It looks up result_button and asserts that it is not yet interactable. It then waits until it is, asserts that the "tap" object is active, clicks it, steps one frame and asserts that Menu is active. The online test looks up the same button and waits until it is interactable. It then clicks, steps one frame and checks Menu, but it never asserts the starting lock or the "tap" hint.

This is plain duplication, and the copies have already drifted. If the result screen changes, for example the button name or an extra frame before the menu shows, both places need the same fix. Meanwhile the online path is checked more loosely than the offline one for no reason I can find in the test. Both tests click the same object by name and expect the same "victory!" text, so they are almost certainly driving the same result screen.

I want one helper that both test classes call. The two test classes are separate top-level classes, so a private method on either one would not serve the other. A small internal static class at the end of the file, with a single method, is the least intrusive home. It needs nothing from either class's instance state, because it only goes through Host and the UI lookups. Inheritance from a common base class is the other choice, but a base class just to share one method is heavier than the problem.

I also have to decide where the helper begins. The online test asserts the leaderboard report between the "victory!" check and the button work. I do not want to move that assertion, because I have not checked when the report lands relative to the result panel, or whether the report list survives the return to the menu. The helper therefore starts at the button lookup. Each caller keeps its own wait for result_panel and its own result_text check, and the online test keeps its leaderboard assertion exactly where it is. After the helper returns, the online test still asserts Network.OnlinePlaying, since that check is specific to that test.

The helper carries the fuller offline version, so the online test gains two checks and loses none. Whether the first of these holds online depends on timing. Between the wait for result_panel and the button lookup, the online test only runs assertions. Host.Until, Host.Frames and Host.Wait are what step Engine, and plain Assert calls do not. So no frame passes between the panel appearing and the button check, which is the same situation as in the offline test. If the online screen shares the offline logic, as it very probably does, the button is still locked at that moment.

Here is an example. Suppose a change to the online flow made result_button interactable on the same frame that result_panel appears. Today the online test's Host.Until returns at once, the click goes through and Menu shows, so the test passes and the regression goes unnoticed. With the shared helper, Assert.False(button.interactable) fails right away in the online test too. Likewise, if the "tap" hint stopped showing after an online victory, only the new lines would catch it. In the offline case nothing changes in what is checked or in what order: same lookup, same lock assertion, same wait, same hint check, click, one frame, Menu.

The comment explaining that the button starts non-interactable and becomes tappable together with the "tap" hint moves into the helper with the code it describes. The online call site gets a short comment saying its result screen must behave as the offline one does. That tells a reader why the online test now asserts more than before.

No names that other code relies on change. The test methods keep their names and attributes, and the new class is internal to the test assembly. The remaining risk is the assumption that the online screen locks its button at first. If that turns out to be false, the right response is to look at the online result flow, not to loosen the shared helper.

@@ -169,15 +169,7 @@
 
         Host.Until(() => Host.Active("result_panel"));
         Assert.Equal("victory!", Host.Find<Text>("result_text").text);
-        var button = Host.Find<Button>("result_button");
-        // The result button starts out non-interactable and only becomes tappable later, along
-        // with the "tap" hint.
-        Assert.False(button.interactable);
-        Host.Until(() => button.interactable);
-        Assert.True(Host.Active("tap"));
-        Host.Click("result_button");
-        Host.Frames(1);
-        Assert.True(Host.Active("Menu"));
+        ResultScreen.Leave();
     }
 
     [Fact]
@@ -363,11 +355,8 @@
             Host.Until(() => Host.Active("result_panel"));
             Assert.Equal("victory!", Host.Find<Text>("result_text").text);
             Assert.Contains("score 1 on LEADERBOARD_WINS_ID", PlayGamesPlatform.Instance.Reports);
-            var button = Host.Find<Button>("result_button");
-            Host.Until(() => button.interactable);
-            Host.Click("result_button");
-            Host.Frames(1);
-            Assert.True(Host.Active("Menu"));
+            // The online result screen must behave as the offline one does.
+            ResultScreen.Leave();
             Assert.True(Network.OnlinePlaying);
         }
     }
@@ -438,3 +427,25 @@
         }
     }
 }
+
+/// <summary>
+/// Steps shared by the offline and online tests once a battle has shown its result.
+/// </summary>
+internal static class ResultScreen
+{
+    /// <summary>
+    /// Waits for the result button to unlock, taps it and checks that the menu is back.
+    /// </summary>
+    internal static void Leave()
+    {
+        var button = Host.Find<Button>("result_button");
+        // The result button starts out non-interactable and only becomes tappable later, along
+        // with the "tap" hint.
+        Assert.False(button.interactable);
+        Host.Until(() => button.interactable);
+        Assert.True(Host.Active("tap"));
+        Host.Click("result_button");
+        Host.Frames(1);
+        Assert.True(Host.Active("Menu"));
+    }
+}
